The compiler tests know only one status register: it has units and a range, and its category is both last in the definition and highest in sort number. A compiler that orders categories by sort number, scatters registers of one category, or mishandles a status register lacking units or a range would still pass. We want the register list pinned down for status registers with units, range or both missing, and for several status registers whose categories interleave and whose sort numbers disagree with definition order. Existing checks must keep their present expectations.

The fixture device gets its status register from one constant, StatusRegister, which is a fixed piece of XML: register 1001, "Flame signal", percent units with BACnet code 98, a range of 0 to 100, category Status with sort number 3. MakeDevice puts that text in front of every closing data tag in SB.xml. Every test that builds a device therefore sees the same status register, and no test can ask for a different one without writing its own XML.

That one register leaves the category rule half tested. RegisterListRules expects "CAT_General,1", "CAT_Text,2" and "Status,3" in that order. The register sits at the end of the definition and carries the highest number, so definition order and sort order give the same answer. A compiler that sorted the categories by number would satisfy the assertion just as well as one that follows the definition.

The defaults have a similar hole. The r1001 row ends in "98,Register,0,100,0,0", because both units and range are given. The r5 and r8 rows show 256 in the units position, but those are RW registers. Nothing says what an R register gets when its definition has no units element or no range, and status registers are the ones that reach the network visibility step, where units matter.

Grouping is the third gap. With a single status register, Status never has two members, so the case where a definition returns to a category after naming another one in between is not exercised for these registers. I expect the compiler to gather them under the first mention, since the present expected rows already list r8 before r5, which probably means the rows are grouped by category and not by id.

The first step is to make the register a parameter. StatusRegister becomes a method that takes id, name, description, category, sort number, and optional units and range fragments. The usual register stays available as FlameSignal, assembled from the same elements in the same order with the same values, so the two tests that already build a device hand the compiler the same definition text as today. Null fragments simply vanish in string concatenation, which is exactly the missing-element case I want.

MakeDevice then takes any number of registers. The tempting alternative is to keep its present shape and let a test call Replace again for each further register. That goes wrong: a register's own XML contains a closing data tag after its register number, so a second Replace would also plant the new feature inside the first one. Concatenating all the registers and replacing once avoids that, and for a single register it produces the same text as now.

I also considered adding more registers to the shared fixture definition itself. I prefer not to, because the same fixture directory holds the expected configuration files that CompiledRegisterListFeedsTheNextSteps probably shares with other tests, and its counts, such as the nine registers of the first module, would shift under tests that have nothing to do with this. Building the variants in the test keeps each case beside its expectation.

The units and range cases fit a theory with three rows: units without a range, a range without units, and neither. Each row uses register 1001, so only the part under test varies. For the register with percent units and no range I expect "98,Register,0,65535", as the type is U16 and its full range is 0 to 65535. For a range without units I expect "256,Register,0,100", and with neither, "256,Register,0,65535". The rest of the row stays fixed, including type code 6, size 2 and access R.

The theory compares the whole last row of the first module instead of picking out the units and range fields. Comparing the full text means a default that leaks into a neighbouring position also fails. Taking the last row is sound here because Status is the last category the definition names, as the present category expectation shows, and it has just the one register.

For order and grouping, one test uses three registers: r1001 in Status with sort number 9, r1002 in History with sort number 4, and r1003 in Status again. Following the definition gives CAT_General, CAT_Text, Status, History. Sorting by number would put History before Status, so the two readings finally part ways. The rows after the first eight must be r1001, r1003, r1002, which fails if r1003 is left in its place behind r1002 or opens a second Status category. For comparison, the present input yields Status as the third category with r1001 as its only member, whichever rule the compiler uses.

I compare only the category names there, not the numbers beside them. In the present data the 3 next to Status is both its sort number and its position, and I would rather not fix in this test which of the two the compiler means by it. The existing assertion still checks the number for the ordinary device, so nothing is loosened. Skipping eight rows rests on the existing total of nine, of which r1001 is one; if the compiler lost or doubled a configuration register, the comparison would fail as well. The same test also checks that the second module still has twelve registers, so registers given to the safety base do not spill over to the other card.

Two small helpers keep this readable. ReadModules loads the modules of SlateModReg.xml in file order, and Registers returns the joined texts of a module's register_info elements. RegisterListRules uses both for its own load and final comparison, with its expected rows untouched. The summary on the class speaks of a single status register with units, which stops being true, so it has to describe registers chosen per test.

What remains to be confirmed is that the compiler treats an absent range on a status register the way it treats one on a configuration register. I write the range out by omitting both limit elements, which I take to be the normal form of "no range". If the compiler stumbles on that, the theory reports the exact case, which is the point of having the three rows separate. No production behaviour changes with any of this; only what the tests demand of it does.

@@ -8,34 +8,57 @@
 namespace Tests.SlateCompiler
 {
     /// <summary>
-    /// The device compiler (011) on the device of the moduleconfig fixture, whose safety base definition gets a status
-    /// register (not a configuration register, with units and without the configuration fields).
+    /// The device compiler (011) on the device of the moduleconfig fixture, whose safety base definition gets the status
+    /// registers a test asks for (not configuration registers: without the configuration fields, units and range optional).
     /// </summary>
     public class SlateCompilerTests
     {
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Honeywell.SLATE.SlateCompiler.exe");
 
-        private const string StatusRegister =
-            "<feature><id>r1001</id><description>Flame signal</description><type>sts</type><data><register>1001</register>" +
-            "<units><name>percent</name><abbreviation>%</abbreviation><category>Other</category><bacnetcode>98</bacnetcode></units></data>" +
-            "<register_fields><R_Type>RT_STATUS</R_Type><R_Description>Flame desc</R_Description><R_DataType>U16</R_DataType>" +
-            "<R_ValueMin>0</R_ValueMin><R_ValueMax>100</R_ValueMax><categoryName>Status</categoryName><categorySort>3</categorySort>" +
-            "</register_fields></feature></data>";
+        private const string Percent =
+            "<units><name>percent</name><abbreviation>%</abbreviation><category>Other</category><bacnetcode>98</bacnetcode></units>";
 
-        private static string MakeDevice(TestFolder folder)
+        private const string ToHundred = "<R_ValueMin>0</R_ValueMin><R_ValueMax>100</R_ValueMax>";
+
+        private static readonly string FlameSignal = StatusRegister(1001, "Flame signal", "Flame desc", "Status", 3, Percent, ToHundred);
+
+        // The definition's feature of a U16 status register; without units or range their elements are left out.
+        private static string StatusRegister(int id, string name, string description, string category, int sort, string units = null, string range = null)
+        {
+            return "<feature><id>r" + id + "</id><description>" + name + "</description><type>sts</type>" +
+                "<data><register>" + id + "</register>" + units + "</data>" +
+                "<register_fields><R_Type>RT_STATUS</R_Type><R_Description>" + description + "</R_Description><R_DataType>U16</R_DataType>" +
+                range + "<categoryName>" + category + "</categoryName><categorySort>" + sort + "</categorySort>" +
+                "</register_fields></feature>";
+        }
+
+        private static string MakeDevice(TestFolder folder, params string[] statusRegisters)
         {
             string database = folder.CopyIn(TestFolder.DataPath("moduleconfig/db"), "db");
             string device = folder.CopyIn(TestFolder.DataPath("moduleconfig/dev"), "dev");
             File.WriteAllText(Path.Combine(device, "SlateDeviceInfo.xml"), File.ReadAllText(TestFolder.DataPath("moduleconfig/SlateDeviceInfo.xml"))
                 .Replace("DEVICE_DIR/", device + "/").Replace("DB_DIR/", database + "/"));
             string sb = Path.Combine(database, "SB.xml");
-            File.WriteAllText(sb, File.ReadAllText(sb).Replace("</data>", StatusRegister));
+            // All at once: the registers contain the replaced tag themselves.
+            File.WriteAllText(sb, File.ReadAllText(sb).Replace("</data>", string.Concat(statusRegisters) + "</data>"));
             return device;
         }
 
         private static ToolRun RunTool(string exeName, TestFolder folder, string device)
         {
             return TestFolder.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName), folder.Path, device);
+        }
+
+        // The modules of the compiled register list, in file order.
+        private static XElement[] ReadModules(string device)
+        {
+            return XDocument.Load(Path.Combine(device, "SlateModReg.xml")).Root.Elements("module").ToArray();
+        }
+
+        // The registers of a module, each as its joined texts, in file order.
+        private static string[] Registers(XElement module)
+        {
+            return module.Descendants("register_info").Select(Texts).ToArray();
         }
 
         // The texts of an element's children, joined by ",".
@@ -54,7 +77,7 @@
         {
             using (var folder = new TestFolder())
             {
-                string device = MakeDevice(folder);
+                string device = MakeDevice(folder, FlameSignal);
 
                 ToolRun run = TestFolder.Run(Exe, folder.Path, device);
 
@@ -100,13 +123,13 @@
         {
             using (var folder = new TestFolder())
             {
-                string device = MakeDevice(folder);
+                string device = MakeDevice(folder, FlameSignal);
                 string modules = Path.Combine(device, "modules.xml");
                 File.WriteAllText(modules, File.ReadAllText(modules).Replace("<number>1</number>", "<number>3</number>").Replace("<number>2</number>", "<number>1</number>"));
 
                 Assert.Equal(0, TestFolder.Run(Exe, folder.Path, device).ExitCode);
 
-                XElement[] moduleNodes = XDocument.Load(Path.Combine(device, "SlateModReg.xml")).Root.Elements("module").ToArray();
+                XElement[] moduleNodes = ReadModules(device);
                 Assert.Equal(new[] { "m3,SB,UUID-SB", "m1,AI card,UUID-IO" }, moduleNodes.Select(m => Texts(m.Element("module_info"))));
                 Assert.Equal(new[] { "CAT_General,1", "CAT_Text,2", "Status,3" }, moduleNodes[0].Elements("category").Select(c => Texts(c.Element("category_info"))));
                 Assert.Equal(9, moduleNodes[0].Descendants("register_info").Count());
@@ -118,7 +141,56 @@
                     "r8,Safety,VAR_SB:Safety,Safety desc,17,20,RW,0,0,256,Register,0,20,0,0",
                     "r5,Name,VAR_SB:Name,Name desc,14,10,RW,0,0,256,Register,0,10,0,0",
                     "r1001,Flame signal,VAR_SB:Flamesignal,Flame desc,6,2,R,0,0,98,Register,0,100,0,0"
-                }, moduleNodes[0].Descendants("register_info").Select(Texts).Where(r => new[] { "r1,", "r5,", "r6,", "r8,", "r1001," }.Any(r.StartsWith)));
+                }, Registers(moduleNodes[0]).Where(r => new[] { "r1,", "r5,", "r6,", "r8,", "r1001," }.Any(r.StartsWith)));
+            }
+        }
+
+        /// <summary>
+        /// A status register without units gets the code 256, one without a range the range of its type; the one does not
+        /// depend on the other.
+        /// </summary>
+        [Theory]
+        [InlineData(Percent, null, "98,Register,0,65535")]
+        [InlineData(null, ToHundred, "256,Register,0,100")]
+        [InlineData(null, null, "256,Register,0,65535")]
+        public void StatusRegisterWithoutUnitsOrRange(string units, string range, string expected)
+        {
+            using (var folder = new TestFolder())
+            {
+                string device = MakeDevice(folder, StatusRegister(1001, "Flame signal", "Flame desc", "Status", 3, units, range));
+
+                Assert.Equal(0, TestFolder.Run(Exe, folder.Path, device).ExitCode);
+
+                Assert.Equal("r1001,Flame signal,VAR_SB:Flamesignal,Flame desc,6,2,R,0,0," + expected + ",0,0", Registers(ReadModules(device)[0]).Last());
+            }
+        }
+
+        /// <summary>
+        /// Categories keep the order of their first register even against their sort numbers, and a register that comes
+        /// back to an earlier category is listed with that category.
+        /// </summary>
+        [Fact]
+        public void CategoriesFollowTheDefinition()
+        {
+            using (var folder = new TestFolder())
+            {
+                string device = MakeDevice(folder,
+                    StatusRegister(1001, "Flame signal", "Flame desc", "Status", 9, Percent, ToHundred),
+                    StatusRegister(1002, "Lockout count", "Lockout desc", "History", 4),
+                    StatusRegister(1003, "Fan speed", "Fan desc", "Status", 9, Percent, ToHundred));
+
+                Assert.Equal(0, TestFolder.Run(Exe, folder.Path, device).ExitCode);
+
+                XElement[] moduleNodes = ReadModules(device);
+                Assert.Equal(new[] { "CAT_General", "CAT_Text", "Status", "History" },
+                    moduleNodes[0].Elements("category").Select(c => Texts(c.Element("category_info")).Split(',')[0]));
+                Assert.Equal(new[]
+                {
+                    "r1001,Flame signal,VAR_SB:Flamesignal,Flame desc,6,2,R,0,0,98,Register,0,100,0,0",
+                    "r1003,Fan speed,VAR_SB:Fanspeed,Fan desc,6,2,R,0,0,98,Register,0,100,0,0",
+                    "r1002,Lockout count,VAR_SB:Lockoutcount,Lockout desc,6,2,R,0,0,256,Register,0,65535,0,0"
+                }, Registers(moduleNodes[0]).Skip(8));
+                Assert.Equal(12, Registers(moduleNodes[1]).Length);
             }
         }
     }
